When something goes wrong in the tournament lobby, the trace log says too little to act on. Error entries hold only the exception message, with no type, origin or hint of what the page was showing. Several outcomes leave no entry at all: the no-data image appearing, an empty table collection being bound, or a layout change being refused while the filter panel is open. Make these situations distinguishable from the log alone. Existing error entries should keep their opening words so current searches still match, repeated identical refreshes must not flood the log, and on-screen behaviour must stay as it is.

Every catch block on this page does the same thing: it passes a fixed prefix plus Ex.Message to ModCommon.TraceLog. The prefix tells me which method failed and the message tells me, in one sentence, what kind of failure it was. The exception type, the stack trace and any inner exception are all thrown away at that point, and nothing else records them.

The filter button shows how little that is. Closing the panel hides TourneyFilterOption, calls TournamentFilters.ApplyFilters and then LoadLobbydata. If ApplyFilters hits a null reference, the entry today reads "Error TourneyLobby-OnBtnTourneyFilter_Tapped Object reference not set to an instance of an object." If the first part of LoadLobbydata hits one instead, the entry is character for character the same. The two need quite different fixes, and the log cannot separate them.

The second gap is silence. SetDataToList shows ImgNoDataFound in two different situations: ObjLobbyTables itself is null, or it exists but its MTTGameTables is null. Both branches clear the two lists and show the image, and neither writes anything. The first probably means that no lobby data has arrived yet, the second that an answer arrived without tournaments. From a log, and from the screen, they look the same.

There is a third case hiding in the successful branch. That branch sets ImgNoDataFound.IsVisible to false whatever the collection holds, so an MTTGameTables with zero entries gives a blank list and no image. Whether the image ought to appear there is a question of behaviour and I leave it alone, but the log should say that an empty collection was bound, because a blank page is just the sort of thing someone will want explained.

ChangeGameTableStyle has two quiet corners as well. With the filter panel open it does nothing, so to the user the gesture seems dead. With neither list visible it swaps nothing and still rebinds, and since TourneyList1 is hidden the data goes to a TourneyList2 that is hidden too. Each deserves an entry of its own, so I give the inner chain and the outer condition an else that only traces.

For errors I want a single place that builds the entry, since six catch blocks would otherwise repeat a long concatenation. It writes the prefix, a space and Ex.Message exactly as now, then a snapshot of the page, then the full exception text on the following lines. The prefixes are not uniform: two of them lack the TourneyLobby part. Tidying them is tempting, but anyone searching for the old words would lose matches, so I pass each prefix in unchanged.

The snapshot holds the visibility of both lists, the filter panel and the no-data image, the two loader flags, and the table count. Those are the values that the page's own decisions depend on or set. In the filter example the new entry opens with the same sentence, continues with something like "filter panel=False" and the count, and ends with a stack trace that names ApplyFilters or LoadLobbydata. It also shows that the panel was already closed when the failure came.

Building the snapshot needs care because it runs inside catch blocks. If the original fault is a control that is null, reading IsVisible from that same control throws again, and this time the exception would leave the handler. That would be worse than today. So the snapshot has its own try and catch and falls back to a short text with the type of the second failure. The original exception is still written in full.

The count needs a small decision too. I know that MTTGameTables is assignable to a list's source, but I do not want the diagnostics to depend on its exact type. I treat it as an object, ask whether it is an ICollection and read Count only then. Anything else is reported as uncounted. I deliberately do not enumerate it, since walking a lazy source merely to log it could have effects of its own.

Volume is the main argument against tracing every bind. SetDataToList is also called from another part of this page, probably whenever lobby data is refreshed. I therefore remember the last outcome and write only when it differs. With ObjLobbyTables null, the first call now writes an entry containing "no data: ObjLobbyTables is null", where today it writes nothing, and a second identical call adds nothing. Going from 40 tables to 12 in the same list is the same outcome, so that is silent too.

After an exception in SetDataToList I clear the remembered outcome. Otherwise a bind that worked, then failed, then worked again would show the failure and never the recovery. The same mechanism covers a normal layout swap: the data moves from TourneyList1 to TourneyList2, the outcome text changes, and one entry appears. I add no separate swap entry, which would only say it twice. A swap while there is no data stays unrecorded, and I accept that because there is nothing bound to move.

For the filter button and the reset handler I trace what was done once it is done. The distinction worth keeping is that the button applies filters before reloading and the reset handler does not, so a reload with unexpected filters can be tied to the path taken. These entries come after the existing calls, so the order of hiding, applying, reloading and showing the toast is untouched. The wording says that the reload was requested, because LoadLobbydata may well finish later; that still has to be checked.

I considered writing the full exception only and dropping the message from the first line, since the exception text repeats it. Keeping both costs one sentence per failure and preserves the line people match on. The visible consequence is that an error entry now spans several lines. If some tool reads the trace output strictly line by line, that needs a look, though the first line still carries the prefix, message and snapshot.

Tests should pin down a few things if the trace output can be captured. Two SetDataToList calls with a null ObjLobbyTables give one entry, and moving to a null MTTGameTables gives a second, different one. An empty collection is named as empty while the image stays hidden. ChangeGameTableStyle with the panel open leaves both lists as they were and writes its refusal. A failure in a handler still starts with the old prefix and message, and includes the exception type.

@@ -5,12 +5,15 @@
  * a time. ChangeGameTableStyle, reached from a rotate gesture on a cell, swaps which list is
  * visible and then rebinds through SetDataToList. The filter button and reset handler both toggle
  * the filter panel and, when closing it, call LoadLobbydata. Each handler logs exceptions through
- * ModCommon.TraceLog instead of letting them escape.
+ * ModCommon.TraceLog instead of letting them escape. Error entries carry the full exception and
+ * the current lobby state. Info entries mark outcomes that look alike on screen: why no data is
+ * shown, which list was bound, and when a layout change was refused.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
 using MR.Gestures;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 
 namespace CallaLio.Views.Lobby
@@ -43,12 +46,25 @@
                             this.TourneyList1.ItemsSource = null;
                         }
                         ImgNoDataFound.IsVisible = false;
+
+                        // An empty collection also hides the no-data image, which leaves the page
+                        // blank, so it is traced as an outcome of its own.
+                        string BoundList = TourneyList1.IsVisible ? "TourneyList1" : "TourneyList2";
+                        if (GetTableCount() == 0)
+                        {
+                            TraceBindOutcome("bound an empty MTTGameTables to " + BoundList);
+                        }
+                        else
+                        {
+                            TraceBindOutcome("bound MTTGameTables to " + BoundList);
+                        }
                     }
                     else
                     {
                         this.TourneyList1.ItemsSource = null;
                         this.TourneyList2.FlowItemsSource = null;
                         ImgNoDataFound.IsVisible = true;
+                        TraceBindOutcome("no data: MTTGameTables is null");
                     }
                 }
                 else
@@ -56,11 +72,14 @@
                     this.TourneyList1.ItemsSource = null;
                     this.TourneyList2.FlowItemsSource = null;
                     ImgNoDataFound.IsVisible = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                ModCommon.TraceLog("Error TourneyLobby-SetDataToList " + Ex.Message);
+                    TraceBindOutcome("no data: ObjLobbyTables is null");
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Forgetting the last outcome makes the next successful bind show up as a recovery.
+                lastBindOutcome = null;
+                TraceLobbyError("Error TourneyLobby-SetDataToList", Ex);
             }
         }
 
@@ -88,7 +107,7 @@
             }
             catch (Exception Ex)
             {
-                ModCommon.TraceLog("Error TourneyLobby-ShowLoder " + Ex.Message);
+                TraceLobbyError("Error TourneyLobby-ShowLoder", Ex);
             }
         }
 
@@ -103,15 +122,17 @@
                     TourneyFilterOption.IsVisible = false;
                     TournamentFilters.ApplyFilters();
                     LoadLobbydata();
+                    TraceLobbyInfo("Info TourneyLobby-OnBtnTourneyFilter_Tapped filters applied, reload requested");
                 }
                 else
                 {
                     TourneyFilterOption.IsVisible = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                ModCommon.TraceLog("Error TourneyLobby-OnBtnTourneyFilter_Tapped " + Ex.Message);
+                    TraceLobbyInfo("Info TourneyLobby-OnBtnTourneyFilter_Tapped filter panel opened");
+                }
+            }
+            catch (Exception Ex)
+            {
+                TraceLobbyError("Error TourneyLobby-OnBtnTourneyFilter_Tapped", Ex);
             }
         }
 
@@ -126,15 +147,17 @@
                     TourneyFilterOption.IsVisible = false;
                     LoadLobbydata();
                     CustomToast.ShortMessage("Tournament settings set successfully!!!");
+                    TraceLobbyInfo("Info TourneyLobby-ItemClicked_Reset reload requested without applying filters");
                 }
                 else
                 {
                     TourneyFilterOption.IsVisible = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                ModCommon.TraceLog("Error TourneyLobby-ItemClicked_Reset " + Ex.Message);
+                    TraceLobbyInfo("Info TourneyLobby-ItemClicked_Reset filter panel opened");
+                }
+            }
+            catch (Exception Ex)
+            {
+                TraceLobbyError("Error TourneyLobby-ItemClicked_Reset", Ex);
             }
         }
 
@@ -148,7 +171,7 @@
             try
             {
                 // While the filter panel is open, the layout is left unchanged and the lists are
-                // not rebound.
+                // not rebound. The refusal is only traced, as nothing on screen reacts to it.
                 if (!TourneyFilterOption.IsVisible)
                 {
                     if (TourneyList1.IsVisible)
@@ -160,15 +183,23 @@
                     {
                         TourneyList2.IsVisible = false;
                         TourneyList1.IsVisible = true;
+                    }
+                    else
+                    {
+                        TraceLobbyInfo("Info ChangeGameTableStyle neither list is visible, nothing swapped");
                     }
                     // If neither list was visible, no swap happens but this still rebinds. With
                     // TourneyList1 hidden, that rebinding targets TourneyList2.
                     SetDataToList();
                 }
-            }
-            catch (Exception Ex)
-            {
-                ModCommon.TraceLog("Error ChangeGameTableStyle " + Ex.Message);
+                else
+                {
+                    TraceLobbyInfo("Info ChangeGameTableStyle ignored, filter panel is open");
+                }
+            }
+            catch (Exception Ex)
+            {
+                TraceLobbyError("Error ChangeGameTableStyle", Ex);
             }
         }
 
@@ -188,7 +219,82 @@
             }
             catch (Exception Ex)
             {
-                ModCommon.TraceLog("Error Tourney-OnNickname_Tapped " + Ex.Message);
+                TraceLobbyError("Error Tourney-OnNickname_Tapped", Ex);
+            }
+        }
+
+        // Outcome of the latest traced SetDataToList call, or null when none was traced yet or the
+        // latest call failed.
+        private string lastBindOutcome;
+
+        /// <summary>
+        /// Traces the result of SetDataToList only when it differs from the previous one, so
+        /// repeated refreshes with the same result do not fill the log.
+        /// </summary>
+        private void TraceBindOutcome(string Outcome)
+        {
+            if (Outcome == lastBindOutcome)
+            {
+                return;
+            }
+            lastBindOutcome = Outcome;
+            TraceLobbyInfo("Info TourneyLobby-SetDataToList " + Outcome);
+        }
+
+        private void TraceLobbyInfo(string Entry)
+        {
+            ModCommon.TraceLog(Entry + " | " + DescribeLobbyState());
+        }
+
+        /// <summary>
+        /// The first line holds the prefix, the message and the lobby state. The full exception
+        /// with its type, inner exceptions and stack trace follows on the next lines.
+        /// </summary>
+        private void TraceLobbyError(string Prefix, Exception Ex)
+        {
+            ModCommon.TraceLog(Prefix + " " + Ex.Message + " | " + DescribeLobbyState()
+                + Environment.NewLine + Ex.ToString());
+        }
+
+        /// <summary>
+        /// Null when there is no collection or when it cannot be counted without enumerating it.
+        /// </summary>
+        private int? GetTableCount()
+        {
+            object Tables = ObjLobbyTables?.MTTGameTables;
+            return (Tables as ICollection)?.Count;
+        }
+
+        /// <summary>
+        /// Runs inside catch blocks, possibly because one of these controls is missing, so it
+        /// must never throw itself.
+        /// </summary>
+        private string DescribeLobbyState()
+        {
+            try
+            {
+                string TableCount;
+                if (ObjLobbyTables == null || ObjLobbyTables.MTTGameTables == null)
+                {
+                    TableCount = "none";
+                }
+                else
+                {
+                    int? Count = GetTableCount();
+                    TableCount = Count.HasValue ? Count.Value.ToString() : "uncounted";
+                }
+
+                return "TourneyList1=" + TourneyList1.IsVisible
+                    + ", TourneyList2=" + TourneyList2.IsVisible
+                    + ", filter panel=" + TourneyFilterOption.IsVisible
+                    + ", no-data image=" + ImgNoDataFound.IsVisible
+                    + ", loader visible=" + ActPageLoder.IsVisible
+                    + ", loader running=" + ActPageLoder.IsRunning
+                    + ", tables=" + TableCount;
+            }
+            catch (Exception StateEx)
+            {
+                return "lobby state unavailable (" + StateEx.GetType().Name + ")";
             }
         }
 
